When a command is rejected for having the wrong number of parameters, the exception message only gives the two totals, so whoever reads it must look up the command definition to learn what was left out or what was too much. Where the parameter list or reference data is known, the message should also name the missing parameters with their requirement, or the surplus values. The existing text should stay in front unchanged.

The count part of Message says COUNT for HSCommand, adds the command's name and cmd when details exist, and closes with the two totals if neither is negative. That is enough to know that something is wrong, but not what. Yet the constructor documented as taking its counts from the parameter list and the reference array is handed exactly the data that would answer the question: everything past the shorter of the two is either absent or too much. The message simply does not use it.

Take three parameters "A", "1" and "2" against a type array of string, int, int, bool. Today the parenthesised part reads (Found 3 parameter, but 4 parameter required). With the change the same text is followed by (Missing: P3 as BOOL). In the other direction, "A", "B" and "C" against two entries currently gives (Found 3 parameter, but 2 parameter required), and then gains (Surplus: P2 "C"). Positions count from zero, so P3 is the fourth parameter. I append the detail and leave the sentence with the totals untouched, so anyone who recognises that wording still finds it.

I only name the tail, because a count alone cannot tell which parameter the sender forgot in the middle. Printing the whole reference array would be an alternative, but it makes the reader do the comparison again, which is the very chore I want to remove. The wording of a missing entry follows the reference kind: a type is shown upper-cased after "as", a length as a maximum number of Chars, and a Desc entry is quoted as it stands, since calling a description a length would mislead.

Either side can be absent. The constructor counts a null list or null array as zero, so a null parameter list against two type entries should report P0 and P1 as missing, while a null array with one value should report that value as surplus. The two loops therefore each check only the object they read. If only bare totals are supplied, neither loop has anything to read and the message ends where it does today. The two loops also exclude each other, because one needs fewer parameters than required and the other needs more, so at most one extra clause appears.

Several exception classes derive from HSParameterException, and any that inherit this message will show the longer text for a count mismatch; it still has to be checked that nothing compares the complete string. The constructor's comment quotes the message for three against four, so it should mention the new clause too. Tests should pin down a missing tail for each of the three reference kinds, a surplus tail, the two null cases, and the bare totals producing no extra clause.

@@ -48,7 +48,8 @@
         /// The counts come from the sizes of the parameter list and the reference array. Equal
         /// sizes fall through Message to the type/length branch, and a mismatch reports COUNT
         /// instead. For example, 3 parameters against a 4-entry type array yield "Found 3
-        /// parameter, but 4 parameter required".
+        /// parameter, but 4 parameter required", followed by the missing entry, such as
+        /// "Missing: P3 as BOOL". Values beyond the reference array are listed as surplus.
         /// </summary>
         public HSParameterException(List<string> parameter, RefType type, JArray data, JToken details = null) : this(parameter?.Count ?? 0, data?.Count ?? 0, details)
         {
@@ -110,6 +111,28 @@
                     if (_currentCount >= 0 && _requestCount >= 0)
                         message += $" (Found {_currentCount} parameter, but {_requestCount} parameter required)";
 
+                    // Only the tail beyond the shorter side is listed; with bare counts there is
+                    // neither reference data nor a parameter list to take it from.
+                    List<String> missing = new List<string>();
+                    for (int i = _currentCount; _refParamData != null && i < _requestCount; ++i)
+                    {
+                        String reference = _refParamData[i].ToString();
+                        if (_refParamType.Equals(RefType.Type))
+                            missing.Add($"P{i} as {reference.ToUpper()}");
+                        else if (_refParamType.Equals(RefType.Length))
+                            missing.Add($"P{i} max {reference} Chars");
+                        else
+                            missing.Add($"P{i} \"{reference}\"");
+                    }
+                    if (missing.Count > 0)
+                        message += $" (Missing: {string.Join(", ", missing)})";
+
+                    List<String> surplus = new List<string>();
+                    for (int i = _requestCount; _params != null && i < _currentCount; ++i)
+                        surplus.Add($"P{i} \"{_params[i]}\"");
+                    if (surplus.Count > 0)
+                        message += $" (Surplus: {string.Join(", ", surplus)})";
+
                     return message;
                 }
 
